When an imported attribute value is reverted, the original value is always stored under whatever action id the entity currently carries. Document code that undoes several changes as one step cannot say which action the reverts belong to, so they end up attributed to unrelated earlier actions. Let the document's code state one action id for a group of reverts, including reverts made through the existing three-argument call. Reverts with no stated action must behave as they do today.

RevertValue casts the context to CadDocEntity and calls SetImportedAttributeValue with the original value and cadDocEntity.ActionId. The comment there admits the reason: a revert has no action id of its own. SetValue, by contrast, takes an actionId parameter, so whoever sets a value decides which action it belongs to. Whoever reverts one has no such say.

Take two entities, one with ActionId 12 and one with ActionId 15, whose imported attributes are undone together as action 20. Under the present lines the first original value is stored under 12 and the second under 15, and 20 appears nowhere. With the new method wrapped around both reverts, each is stored under 20. If the same two reverts run without it, they still get 12 and 15, because the fallback is the same property that is read now.

The obvious route is a RevertValue variant with an extra actionId parameter. I decide against it because RevertValue is an override, so code holding the connector as an AttributeDataConnector probably reaches it only through the three-argument signature and would never see the extra one. Changing the base signature would touch every other connector. Holding the action id on the connector for the length of a call lets the existing signature pick it up. The connector is a private nested class, so only the document's own code can open such a group, which seems the right owner for an undo step.

A plain settable property would do the same job, but a forgotten reset would silently misattribute every later revert. I therefore want a method, RevertUnderAction, that takes the action id and a delegate, and puts the earlier state back in a finally block. Restoring the earlier value rather than clearing it matters for nesting: an inner group under 21 inside an outer group under 20 must leave the outer one at 20 when it ends. If the delegate throws, the exception still reaches the caller and the connector is not left in group mode. The field is a nullable int, so every integer, including 0, remains usable as a stated action id and only null means that none was given.

The state belongs to one connector instance, so a revert made through a different instance is not covered by the group. A revert on the same instance from another thread during the call would also pick up the stated id; document changes are probably made on one thread, but that still has to be checked before wider use. I mark the field NonSerialized because it only means something while the call runs and should never reach saved data, should the connector be serialized at all. The header comment needs to mention the choice of action id too, since it describes how reverting works.

A test should pin four things: a lone revert uses the entity's ActionId, two entities with different ids both get the stated one inside a group, a nested group hands back the outer id, and a delegate that throws leaves later reverts on the entity's own ActionId again.

@@ -1,7 +1,8 @@
 /*
  * Connects imported attributes to CAD document entities. Setting a value casts the dynamic-object
  * context to CadDocEntity and stores the value as an imported attribute. Reverting writes the
- * original value back the same way. The file also declares a private enum with three named values.
+ * original value back the same way, under the entity's current action id unless the revert runs
+ * inside RevertUnderAction. The file also declares a private enum with three named values.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,30 @@
     {
         private partial class ImportedAttributeDataConnector : AttributeDataConnector
         {
+            // The action id reverts are stored under while RevertUnderAction runs, otherwise null.
+            // It only has a meaning during that call, so it is never part of saved data.
+            [NonSerialized]
+            private int? revertActionId;
+
+            /// <summary>
+            /// Runs the given reverts so that each value this connector reverts meanwhile is
+            /// stored under <paramref name="actionId"/> instead of the entity's current action id.
+            /// </summary>
+            public void RevertUnderAction(int actionId, System.Action reverts)
+            {
+                int? outerActionId = revertActionId;
+                revertActionId = actionId;
+                try
+                {
+                    reverts();
+                }
+                finally
+                {
+                    // Restore rather than clear, so that a nested call leaves the outer one intact.
+                    revertActionId = outerActionId;
+                }
+            }
+
             public override void SetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value, int actionId)
             {
                 // The cast throws InvalidCastException if the context is not a CadDocEntity.
@@ -35,9 +60,10 @@
             public override void RevertValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object originalValue)
             {
                 CadDocEntity cadDocEntity = (CadDocEntity)nativeAndDynamicObjectContext;
-                // A revert has no action id of its own, so it reuses the entity's current
-                // ActionId.
-                cadDocEntity.SetImportedAttributeValue(attributeId, originalValue, cadDocEntity.ActionId);
+                // A revert is not passed an action id, so it takes the one stated through
+                // RevertUnderAction, or else reuses the entity's current ActionId.
+                int actionId = revertActionId ?? cadDocEntity.ActionId;
+                cadDocEntity.SetImportedAttributeValue(attributeId, originalValue, actionId);
             }
         }
 
